Spheres pass through indexed triangle meshes from behind, because only triangles facing the sphere's centre are considered. That makes open meshes such as thin walls or cloth-like sheets solid from one side only. Allow back faces to be included on request, keeping one-sided collision as the default.

The loop in Collide takes each candidate triangle and first looks at the dot product of localSphereCenter - tri0 with tri.Normal. Only a result above zero lets the triangle go on to ClosestPtPointTriangle. That suits closed meshes, where the back of a triangle is the inside of the solid, but for a single-layer sheet it means a sphere coming from behind is never tested at all, and nothing on the algorithm lets a user ask for anything else.

I add a boolean property on the algorithm, CollideWithBackFaces, which is false unless set. The narrow phase registers this class through its parameterless constructor, so a property keeps that call compiling and leaves its results alone. Dropping the facing check outright would be shorter, but it would change every existing mesh: a sphere whose centre has sunk just below a solid surface could then be pushed further in. Duplicating triangles with reversed winding would also work, at the cost of doubling the mesh data.

Take tri0 at the origin, a normal of (0, 1, 0) and a local sphere centre of (0.2, -0.5, 0.2). The dot product is -0.5, so the present condition skips the triangle. The new condition still skips it by default, and passes it to the closest-point test when the property is true. With the centre at (0.2, 0.5, 0.2) the value is 0.5 and the triangle is considered either way.

A value of exactly zero stays excluded in both modes. There the centre lies in the triangle's plane and may sit on the surface itself, which would probably leave no usable direction for a contact normal. I expect the normal to be derived from the sphere's centre, so it should point to the back side without extra work, but that has to be checked. Tests should pin down a sphere behind a triangle with the property off and on, one in front in both modes, and one centred in the plane.

@@ -21,6 +21,19 @@
         /// </summary>
         private static List<IndexedTriangle> triangleCache = 
             new List<IndexedTriangle>();
+
+        private bool collideWithBackFaces = false;
+
+        /// <summary>
+        /// Gets or sets whether triangles also collide with spheres whose centre is behind them.
+        /// Useful for open meshes such as thin walls. Leave it false for closed meshes, where a
+        /// sphere that has sunk below the surface would be pushed further in. Default is false.
+        /// </summary>
+        public bool CollideWithBackFaces
+        {
+            get { return collideWithBackFaces; }
+            set { collideWithBackFaces = value; }
+        }
 
         /// <summary>
         /// Determines whether the two shapes collide and creates 
@@ -106,9 +119,13 @@
                 tri1 = triMesh.Vertices[tri.VertexIndices[1]];
                 tri2 = triMesh.Vertices[tri.VertexIndices[2]];
 
+                // Positive in front of the triangle, negative behind it.
+                float side = Vector3.Dot(localSphereCenter - tri0, tri.Normal);
+
                 // Consider only the triangle if its normal is pointing towards
-                // the sphere.
-                if (Vector3.Dot(localSphereCenter - tri0, tri.Normal) > 0 &&
+                // the sphere, or if back faces are included. A centre exactly
+                // in the triangle's plane is always skipped.
+                if ((side > 0 || (collideWithBackFaces && side < 0)) &&
                     CollisionHelper.ClosestPtPointTriangle(localSphereCenter, 
                     tri0, tri1, tri2, tri.FeatureFlags, ref closestFeature,
                     ref localClosestPoint))
